Inspections can only be listed through the data procedure, which is given a search value and a page, so asking for the inspections dated within some period means writing the WHERE clause by hand. We want the model to supply a ready statement for a range of inspection dates, with either end optional and both end days counted in full. It should be possible to narrow it by vehicle, inspection type and garage, with newest first and deleted rows left out unless requested. A loaded inspection should also offer its own vehicle's history, optionally for the same type only. Existing statements must stay as they are.

The list statement this class builds today is an EXECUTE of the procedure in SysDataSP. Besides the session user and session ID, it carries only @Search, @PageNo and @PageSize. Nothing in it says "dated in March" or "for this vehicle". The procedure may do something clever with the search text, but the class gives a caller no way to state a date range.

The other route is _SelectSQL, whose comment says the string ends right after the table name so that callers can append a WHERE clause. That works, but each caller then has to decide how to write a date literal, whether the last day counts in full, and whether deleted rows belong in the result. These are easy to get subtly different from one place to the next, and the inspection date is the column people most naturally ask about here.

I could add date arguments to the EXECUTE statement, but that only works if the procedure accepts them, and the procedure lives in the database. Passing a parameter it does not declare makes the call fail. A plain SELECT built on the existing column list needs nothing new on the server, and it returns the same columns as _SelectSQL, so the DTO reader that already takes this class's statements can probably map it unchanged. That last point is worth checking when the first caller is written.

The builder is static, like ALL, while _SelectSQL is an instance property. Creating a throwaway row just to read a string is possible, and it is how the lookups get at their parents' text, but inside the class it is simpler to hold the text in a private constant. _SelectSQL then returns that constant, with the same characters as before, so anyone appending to it gets the same statement.

The date comparison deserves the most care. InspectionDate is a DateTime, so a row may carry a time of day. If I compared the raw column with '20240331', an inspection at 15:00 on 31 March would fall outside a range ending that day. Adding a day to the upper bound and using a strict comparison would fix that, but AddDays throws when someone passes DateTime.MaxValue to mean "no end". Casting the column to date and comparing with <= avoids both problems, and any time part on the arguments drops out because only yyyyMMdd is written.

The literal has to be formatted with the invariant culture. With only a format string, ToString uses the current culture's calendar, and under a culture with a non-Gregorian default calendar the year would come out wrong. The undelimited yyyyMMdd form also avoids the server's day and month order setting. This is why System.Globalization is needed.

For the keys I use nullable arguments where null means "do not filter". Treating anything below 1 as "no filter" is tempting, but it turns dangerous once a loaded row asks for its own vehicle's history: a row whose VehicleFK is still 0 would suddenly select the inspections of every vehicle. With null as the only opt-out, that row produces [VehicleFK] = 0, which should match nothing. The history method therefore always passes VehicleFK, and passes the type key only when the caller asks for the same type.

Take 1 to 31 March 2024 for vehicle 7. Today ALL can only produce an EXECUTE with a search value and, say, @PageNo=1, @PageSize=25, with neither the dates nor the vehicle in arguments of their own. The new builder gives the column list and table followed by WHERE CAST([InspectionDate] AS date) >= '20240301' AND CAST([InspectionDate] AS date) <= '20240331' AND [VehicleFK] = 7 AND [IsDeleted] = 0 ORDER BY [InspectionDate] DESC, [EntryID] DESC. A row with VehicleFK 7 and VehicleInspectionTypeFK 2 that asks for its same-type history without dates gets WHERE [VehicleFK] = 7 AND [VehicleInspectionTypeFK] = 2 AND [IsDeleted] = 0 with the same ordering.

A few corners remain. With both dates and all keys null and deleted rows included, there are no conditions at all, so the WHERE keyword must disappear too. A start after the end gives a valid statement that finds nothing, which seems a fair answer. EntryID breaks ties so that two inspections on the same date and time come back in a stable order. There is no paging, since the range and keys are meant to bound the result, and the summary at the top of the class has to stop saying that every static builder returns an EXECUTE.

Tests can compare strings without a database. I would pin down the March example, a range with one open end, the case with no conditions, a last-day argument with a time of day, and DateTime.MaxValue as the end. I would also run one case under a culture with another calendar, and check that a row with VehicleFK 0 still filters on the vehicle. One assertion that _SelectSQL still ends with the table name protects the callers who append to it.

@@ -3,9 +3,10 @@
  * ToStringUrlParameters turns the columns into an ampersand-joined key=value string, and ToString,
  * ToStringJson and ToStringUrl each rewrite that string with character replacements. Each parent
  * property loads its referenced row on first read. It runs a DTO query made from the parent's
- * _SelectSQL plus an EntryID filter and keeps the row in a private field. The static builders
+ * _SelectSQL plus an EntryID filter and keeps the row in a private field. ALL and the Row builders
  * return EXECUTE statements for the procedure named by SysDataSP, with the session user, the
- * session ID, a search value, and paging or row-navigation arguments.
+ * session ID, a search value, and paging or row-navigation arguments. InPeriod and VehicleHistory
+ * return a plain SELECT on the table, filtered by inspection date and key fields.
  */
 using System.Linq;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using ErpWeb.Services.MyCode;
@@ -41,7 +43,10 @@
 		/// The string ends right after the table name, so callers can append a WHERE clause
 		/// directly, as the lookups below do with their parents' _SelectSQL.
 		/// </summary>
-		public string _SelectSQL => "SELECT [EntryID], [VehicleFK], [VehicleInspectionTypeFK], [InspectionDate], [InspectionGarage], [BillDetailsFK], [CreatedBy], [CreatedOn], [UpdatedBy], [UpdatedOn], [IsDeleted], [SysRowVersion], [SysRef] FROM [dbo].[tbVehicleInspection]";
+		public string _SelectSQL => _selectSQL;
+	
+		// A constant, so that the static InPeriod can use the text without creating a row.
+		private const string _selectSQL = "SELECT [EntryID], [VehicleFK], [VehicleInspectionTypeFK], [InspectionDate], [InspectionGarage], [BillDetailsFK], [CreatedBy], [CreatedOn], [UpdatedBy], [UpdatedOn], [IsDeleted], [SysRowVersion], [SysRef] FROM [dbo].[tbVehicleInspection]";
 	
 
 public override string ToString()
@@ -101,6 +106,17 @@
 		   // VehicleInspectionFK is 0.
 		   return (await DTO.VehicleInspectionAttachment($"{new VehicleInspectionAttachment()._SelectSQL}  WHERE [VehicleInspectionFK] = {EntryID} {sqlFilter}" ));
 		}
+		/// <summary>
+		/// SELECT for the inspections of this row's vehicle that are not deleted, newest first. A
+		/// null date leaves that end open, and sameType keeps only this row's inspection type.
+		/// </summary>
+		public string VehicleHistory(DateTime? fromDate = null, DateTime? toDate = null, bool sameType = false)
+		{
+			// VehicleFK is passed even when it is 0, so a row without a vehicle asks for key 0
+			// and not for the inspections of every vehicle.
+			return InPeriod(fromDate, toDate, VehicleFK, sameType ? VehicleInspectionTypeFK : (int?)null);
+		}
+
 		/// <summary> Parent/lookup Property: VehicleFK </summary>
 		[ForeignKey("VehicleFK")]
 		[InverseProperty("VehicleInspectionVehicleFKs")]
@@ -188,6 +204,39 @@
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
 			return $"EXECUTE {SysDataSP} @UserEntryID={ Utils.GetSessionValue(Sessions.UserEntryID) }, @SessionID={ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) }, @Search={Utils.valNull(search)}, @PageNo={pageNo}, @PageSize={pageSize}" ;
+		}
+
+		/// <summary>
+		/// SELECT for the inspections dated from fromDate to toDate, newest first. Both days count
+		/// in full, and a null date leaves that end open. A null key is not filtered on, while 0 is
+		/// filtered on like any other key. Deleted rows are left out unless withDeleted is true.
+		/// </summary>
+		public static string InPeriod(DateTime? fromDate, DateTime? toDate, int? vehicleFK = null, int? vehicleInspectionTypeFK = null, int? inspectionGarage = null, bool withDeleted = false)
+		{
+			var wheres = new List<string>();
+
+			// The cast drops the time of day, so an inspection late on the last day still counts.
+			if (fromDate.HasValue)
+				wheres.Add($"CAST([InspectionDate] AS date) >= {SqlDay(fromDate.Value)}");
+			if (toDate.HasValue)
+				wheres.Add($"CAST([InspectionDate] AS date) <= {SqlDay(toDate.Value)}");
+			if (vehicleFK.HasValue)
+				wheres.Add($"[VehicleFK] = {vehicleFK}");
+			if (vehicleInspectionTypeFK.HasValue)
+				wheres.Add($"[VehicleInspectionTypeFK] = {vehicleInspectionTypeFK}");
+			if (inspectionGarage.HasValue)
+				wheres.Add($"[InspectionGarage] = {inspectionGarage}");
+			if (!withDeleted)
+				wheres.Add("[IsDeleted] = 0");
+
+			string where = wheres.Count == 0 ? "" : " WHERE " + string.Join(" AND ", wheres);
+			return _selectSQL + where + " ORDER BY [InspectionDate] DESC, [EntryID] DESC";
+		}
+
+		/// <summary> Quoted yyyyMMdd, independent of the culture and of the server's date order. </summary>
+		private static string SqlDay(DateTime day)
+		{
+			return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
 		}
 
 		/// <summary>
